On the character select screen, if the slot 1 player leaves while slot 2 stays joined, slot 1's device has no way back in. Its join key does nothing until slot 2 also leaves. If slot 2 has already confirmed, the single-player load starts at once. During that short wait the device-to-slot mapping also flips every frame. As a result, the slot 2 player's cancel key and the slot 1 player's join key only work on some frames. The leaving player should be able to take slot 1 back, and both cancels should work reliably during the wait.

Update decides which device drives which slot from the saved "firstPlayer" value, which it rereads every frame. A value of 1 gives control1 = 1 and control2 = 2. A value of 2 gives control1 = 2 and control2 = 1. The slot 2 join, leave, confirm and unconfirm checks all key off those two fields. Joining has two paths. The first join needs both slots empty and fills slot 1. The slot 2 join needs slot 1 to be active. Leaving only requires the slot to be unconfirmed, and slot 1 can be left while slot 2 stays.

That leaves a hole. Say device one joins first with Roll, so firstPlayer is 1. Device two joins slot 2 with Enter, and then device one presses Shoot while still unconfirmed. Player1active goes inactive and Player2active stays active. Now look at device one pressing Roll. The confirm check for slot 1 needs Player1active, so it fails. The slot 2 join needs Player1active and control1 == 2, so it fails. The first join needs Player2active to be inactive, so it fails too. The press does nothing. The join prompt for slot 1 is shown, because join1 is on whenever Player1active is off and no quit prompt is open, so the screen invites a press that can never work.

The second half of the problem sits in loadscene. Once slot 1 is empty and slot 2 is confirmed, the second start condition in Update holds, and StartCoroutine("loadscene") fires on every such frame. StartCoroutine runs the body up to the first yield straight away. So in the same frame, before the 0.5 s wait, the run writes "players" and also rewrites "firstPlayer". With device two on slot 2 (control2 == 2), it writes 2. On the next frame Update reads 2 and flips the mapping to control1 = 2 and control2 = 1. The new run started that frame then sees control1 == 2 and writes 1. The frame after that flips back. While the wait runs, the mapping alternates every frame.

That breaks the promise in the loadscene summary that a Shoot or Back during the wait can still unconfirm and stop it. Device two's Back only unconfirms slot 2 when control2 == 2, which is now true only on alternate frames. On the other frames, device one's Shoot satisfies player2finished && control1 == 2 and cancels someone else's confirmation. Any rejoin check for slot 1 keyed on the mapping would suffer the same coin flip. So letting slot 1 back in is only half a fix unless the mapping also holds still.

For the rejoin itself, I add two checks that mirror the existing join checks. Both need Player1active to be inactive and Player2active to be active. One is for Roll with control1 == 1, the other for Enter with control2 == 1. Because the mapping was fixed when the first device joined, the device whose control value names slot 1 is exactly the one that left it. The other device is on slot 2, and its control value is 2, so it cannot grab slot 1. The rejoin also calls StopCoroutine("loadscene"). If slot 2 was confirmed, a solo load may already be waiting, and rejoining must not let the game start with one player. The string form stops every waiting run of that name, which matters because a new run is queued each frame.

I considered another design: shifting the slot 2 player up into slot 1 whenever slot 1 empties. That would restore the assumption that slot 2 never stands alone. But loadscene already handles the slot-2-only case on purpose and hands firstPlayer to slot 2's device. That tells me a lone slot 2 is an intended state. Moving players between slots would also mean copying playerSelected and the finished flags and rewriting firstPlayer mid-screen. Letting the leaver return to the empty slot is the smaller change and matches how the screen already behaves.

I place the rejoin checks after the first-join checks, so they run after all the confirm checks. That keeps the rule the existing comment states: a press that joins a slot cannot also confirm it in the same frame, since every confirm check requires the slot to be active. The join-slot-2 checks need Player1active and the first-join checks need Player2active inactive. Both rule out the state the rejoin needs, so none of these paths can fire together. The rejoin uses Roll and Enter, while leaving uses Shoot and Back, so the leave checks that follow are not triggered by the same press.

For the stability half, I move the firstPlayer rewrite in loadscene to after the yield. While a load can still be cancelled, Update keeps reading the value that was saved when the first device joined. Both cancel paths then always reach the device that owns the slot. The rewrite only happens once a run has survived the wait, and that run reaches the scene load checks in the same step. I keep the "players" write before the wait. It is not read on this screen, and any stopped run's value is rewritten by the next run that gets through.

After the wait, the two firstPlayer conditions still read Player1active, Player2active, control1 and control2. Anything that changes those states during the wait also stops the coroutine. A rejoin stops it. An unconfirm stops it, and slot 2 cannot leave without unconfirming first. So a run that resumes sees the same situation that started it. The two conditions stay mutually exclusive within one run, because control1 and control2 do not change inside that call.

Here is the first example under the current code. Device one joins with Roll, device two joins with Enter, device one presses Shoot, then presses Roll. firstPlayer stays 1, control1 is 1, and nothing happens, so slot 1 shows its join prompt until slot 2 also leaves. With the new checks, the Roll press turns Player1active back on. The kept playerSelected1 shows again, because leaving keeps the pick. Enter plays, and the next frame's move and confirm checks drive slot 1 from device one as before.

The second example adds a step: device two confirms slot 2 before device one leaves. Today the same frame as the leave starts loadscene, which writes firstPlayer = 2. The frames that follow alternate control2 between 1 and 2, so device two's Back works only on every other frame. After the change, firstPlayer stays 1 for the whole 0.5 s. Device two's Back cancels on any frame, and device one's Roll rejoins on any frame and stops the pending load. If nobody acts, the surviving run writes firstPlayer = 2 and loads as it does today.

Some edge cases need checking. A rejoined slot 1 whose kept pick matches the character slot 2 already confirmed gets Error on confirm through the existing duplicate check, which is the right outcome. The quit prompt cannot interfere, because disclaimer only opens when both join prompts show, and that is false while slot 2 is joined. The "both confirmed" start check and the first-join logic are untouched. I also update the comments that describe the mapping, the leave rule, the cancel window and the order of writes in loadscene, so they no longer claim the old behaviour.

A test should pin down several things. First, after the leave sequence, a Roll from the slot 1 device reactivates Player1active while player2finished and the slot 2 pick stay as they were. Second, the other device's key does not take slot 1. Third, with slot 2 confirmed alone, the saved firstPlayer does not change during the wait. Finally, a rejoin in that window leaves both slots active with no scene load.

@@ -93,7 +93,8 @@
 	private float hAxis3;
 	/// <summary>
 	/// Slot number (1 or 2) driven by device one and device two; left unchanged while firstPlayer
-	/// is neither 1 nor 2.
+	/// is neither 1 nor 2. The mapping holds while slot 1 sits empty beside a joined slot 2, so
+	/// the device that left slot 1 is the one that can take it back.
 	/// </summary>
 	public float control1;
 	public float control2;
@@ -132,7 +133,8 @@
 
 		
 		// Example: Enter joined first, so firstPlayer is 2; device two drives slot 1, and device
-		// one, on joining, drives slot 2.
+		// one, on joining, drives slot 2. loadscene only rewrites firstPlayer after its wait, so
+		// this mapping stays put while a load can still be cancelled.
 		if (firstPlayer == 1){
 			control1 = 1;
 			control2 = 2;
@@ -374,8 +376,23 @@
 			SFX.SendMessage ("Enter", null, SendMessageOptions.DontRequireReceiver);
 			PlayerPrefs.SetFloat ("firstPlayer", 2);
 		}
-		// Leaving hides an unconfirmed slot but keeps its pick. These run before the unconfirm
-		// checks below, so one press either unconfirms or leaves, never both.
+		// Slot 1 left while slot 2 stayed joined: neither join above can fill it, so the device
+		// still mapped to slot 1 takes it back with its join press. This also stops a solo load
+		// for slot 2 that may already be waiting, so the game doesn't start without the rejoined
+		// player. Like the other joins, it runs after the confirm checks.
+		if (Player1active.activeInHierarchy == false && Player2active.activeInHierarchy && control1 == 1 && Input.GetButtonDown("Roll")) {
+			Player1active.SetActive(true);
+			StopCoroutine ("loadscene");
+			SFX.SendMessage ("Enter", null, SendMessageOptions.DontRequireReceiver);
+		}
+		if (Player1active.activeInHierarchy == false && Player2active.activeInHierarchy && control2 == 1 && Input.GetButtonDown("Enter")) {
+			Player1active.SetActive(true);
+			StopCoroutine ("loadscene");
+			SFX.SendMessage ("Enter", null, SendMessageOptions.DontRequireReceiver);
+		}
+		// Leaving hides an unconfirmed slot but keeps its pick, which shows again on rejoining.
+		// These run before the unconfirm checks below, so one press either unconfirms or leaves,
+		// never both.
 		if (Player2active.activeInHierarchy && player2finished == false && control1 == 2 && Input.GetButtonDown ("Shoot")) {
 			Player2active.SetActive(false);
 		}
@@ -394,6 +411,8 @@
 		
 		
 		// Unconfirming also stops the loads already started, so it cancels them during their wait.
+		// The device mapping doesn't change during that wait, so the confirming device's own key
+		// reaches these checks on every frame.
 		if (player1finished && control1 == 1 && Input.GetButtonDown("Shoot")){
 			player1finished = false;
 			StopCoroutine ("loadscene");
@@ -412,7 +431,8 @@
 		}
 		
 		// StartCoroutine runs again on every frame these conditions hold, so several loadscene
-		// runs can be waiting at once.
+		// runs can be waiting at once. The second case also covers slot 1 leaving while slot 2 is
+		// confirmed; slot 1's device can still rejoin during the wait and stop them.
 		if (Player1active.activeInHierarchy && Player2active.activeInHierarchy == false && player1finished == true) {
 			StartCoroutine ("loadscene");
 		}
@@ -505,6 +525,11 @@
 		else {
 			PlayerPrefs.SetFloat ("players", 1f);
 		}
+		
+		// firstPlayer is only rewritten after the wait: Update rereads it every frame to map
+		// devices to slots, and changing it earlier would hand the slots to the other device while
+		// a Shoot or Back, or slot 1's rejoin, may still stop this load.
+		yield return new WaitForSeconds(0.5f);
 		// With only slot 2 joined, its device becomes first: control2 == 2 means device two holds
 		// slot 2, giving 2; control1 == 2 means device one does, giving 1.
 		if (Player1active.activeInHierarchy == false && Player2active.activeInHierarchy && control2 == 2){
@@ -513,8 +538,6 @@
 		if (Player1active.activeInHierarchy == false && Player2active.activeInHierarchy && control1 == 2){
 			PlayerPrefs.SetFloat ("firstPlayer", 1);
 		}
-		
-		yield return new WaitForSeconds(0.5f);
 		// A value of 1 goes to "Loading" with level 1, and a value above 1 goes to "LevelSelect".
 		// A value below 1, which GetFloat returns when the key was never saved, loads neither.
 		if (levelsUnlocked == 1){
